The main menu's keyboard and controller navigation ignores whether a button can actually be used. If a menu button is hidden or made non-interactable (for example, the Debug entry in a build that should not offer it), Up and Down still land on it, and Confirm still runs its click handler, even though a mouse click on that same button does nothing. Navigation should skip options that cannot be clicked, and Confirm should do nothing for them. Input actions and the mouse then agree on what the menu allows.

Today the menu keeps a single index, _currentMenuOption, and moves it one step at a time. NextOption increments it while it is below MenuOptionButtons.Length - 1, PreviousOption decrements it while it is above 0, and both then call HandleHighlightSelect to start the effect at the new index and stop the others. SelectOption fetches the Button on the highlighted GameObject and calls onClick.Invoke() directly. None of these paths looks at the state of the button itself.

That matters because calling onClick.Invoke() bypasses everything a real pointer click goes through. Unity's Button only reacts to a pointer click when it is active and interactable, but invoking the UnityEvent by hand fires the listeners no matter what. The menu is built with four buttons, Start, Options, Exit and Debug, each wired to one of the handlers that call ChangeState on the GameStateManager. If Debug is switched to non-interactable, the mouse cannot use it, but pressing Down three times from Start and then Confirm still calls OnDebugButtonClick and moves the game to Gamestate.DEBUG. The comment on SelectOption even promises that Confirm behaves "the same" as a mouse click, and for disabled buttons that is not true.

The fix I want is one predicate that decides whether an option can be used, applied everywhere the menu chooses or confirms an option. I'll write it as a small private helper that takes an index, gets the Button and returns true only if the Button exists, is active and enabled, and reports IsInteractable(). I use isActiveAndEnabled and IsInteractable() rather than the raw interactable field on purpose. They are the same checks Selectable applies before it accepts a pointer click, and IsInteractable() also takes enclosing CanvasGroups into account. So a whole group greyed out through a CanvasGroup is skipped as well, and "what the mouse can click" and "what Confirm can click" come out identical.

Navigation then changes from a single step to a scan. NextOption walks from _currentMenuOption + 1 up to the last index and stops at the first selectable option. If it finds one, it stores that index and calls HandleHighlightSelect; if not, the index and highlight stay where they are, which keeps today's non-wrapping behaviour. PreviousOption does the same walking downward to 0. I considered keeping the one-step move and only blocking Confirm. That would leave the highlight sitting on a dead entry, and the player would see a highlighted option that refuses to respond, so skipping during navigation is the right half to fix. I also considered wrapping around the ends while I am in here, but that is a separate behaviour change and the existing comment documents the stop-at-the-end choice, so it stays.

SelectOption gets an early return when the current option is not selectable, in the file's one-line guard style. One consequence to spell out: a GameObject with no Button component used to throw a NullReferenceException on Confirm. Now the helper treats it as not selectable and Confirm quietly does nothing. The helper needs the null check anyway, because navigation now inspects every button it passes over, and I would rather a misconfigured entry be skipped than break Up and Down. The comment on SelectOption that says the button needs a Button component has to be reworded to match.

Walking through examples with the four buttons at indices 0 to 3. Suppose Debug at index 3 is not interactable and the highlight is on Exit at index 2. Under the present lines, Down moves to 3 and Confirm changes state to DEBUG. Under the new lines, Down scans index 3, finds it unusable, leaves _currentMenuOption at 2 with Exit still highlighted, and Confirm runs OnExitButtonClick. Second case: Options at index 1 is disabled and the highlight is on 0. Today Down goes to 1. With the change it skips to 2, and a following Up skips back over 1 to 0.

There are edge cases I am deliberately leaving alone. The index still starts at 0 and nothing here highlights anything on startup. If option 0 itself is unusable, Confirm does nothing until the player presses Down and reaches a usable option, which is consistent with the new rule. If a button becomes unusable while it is highlighted, the highlight stays on it, but Confirm now ignores it and the next Up or Down that finds a usable option moves off it. The range documented on _currentMenuOption, 0 to Length - 1, still holds because both scans stay inside those bounds. I'll extend that summary to say the index only ever moves onto selectable options.

The comments need to follow the code. The header paragraph describing Up, Down and Confirm should say that unusable options are skipped and ignored. The example in NextOption ("with three options, index 2 stays at 2") should become one that shows skipping. The SelectOption comment should say that missing, disabled or non-interactable buttons are ignored as a mouse click would ignore them. HandleHighlightSelect, ClearHighlights, CacheMenuOptions and the suspend logic in DeactivatePanel do not change.

A test should pin down a few things. A non-interactable button is never reached by Down or Up. Confirm on a non-interactable button does not invoke its listeners. Navigation across a run of several disabled options lands on the next usable one. With every option after the current one disabled, Down leaves both the index and the running effect unchanged. A CanvasGroup with interactable set to false over a button should count as unusable, the same as the button's own flag.

@@ -1,8 +1,9 @@
 /*
  * The main menu, driven by both buttons and input actions. Up and Down move a highlighted index
  * through MenuOptionButtons, Confirm invokes that button's onClick, and the button handlers switch
- * game states. Each option's highlight effect is cached once in Awake, at the same index as its
- * button.
+ * game states. Options whose button is inactive or not interactable are skipped by Up and Down and
+ * ignored by Confirm, the same way a mouse click ignores them. Each option's highlight effect is
+ * cached once in Awake, at the same index as its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     private DorsaNix.IEffect[] _menuOptionEffects;
 
     /// <summary>
-    /// The highlighted option starts at 0 and stays between 0 and Length - 1.
+    /// The highlighted option starts at 0 and stays between 0 and Length - 1. Up and Down only ever
+    /// move it onto a selectable option.
     /// </summary>
     private int _currentMenuOption;
 
@@ -47,30 +49,53 @@
 
     private void NextOption()
     {
-        // Stops at the last option instead of wrapping; with three options, index 2 stays at 2.
-        if (_currentMenuOption < MenuOptionButtons.Length - 1)
+        // Moves to the next selectable option and stops at the last one instead of wrapping; with
+        // three options where index 2 is not selectable, index 1 stays at 1.
+        for (int i = _currentMenuOption + 1; i < MenuOptionButtons.Length; i++)
         {
-            _currentMenuOption++;
+            if (IsOptionSelectable(i))
+            {
+                _currentMenuOption = i;
 
-            HandleHighlightSelect(_currentMenuOption);
+                HandleHighlightSelect(_currentMenuOption);
+                return;
+            }
         }
     }
 
     private void PreviousOption()
     {
-        if (_currentMenuOption > 0)
+        // Moves to the previous selectable option and stops at the first one instead of wrapping.
+        for (int i = _currentMenuOption - 1; i >= 0; i--)
         {
-            _currentMenuOption--;
+            if (IsOptionSelectable(i))
+            {
+                _currentMenuOption = i;
 
-            HandleHighlightSelect(_currentMenuOption);
+                HandleHighlightSelect(_currentMenuOption);
+                return;
+            }
         }
     }
 
     private void SelectOption()
     {
         // Clicks the highlighted button through its onClick, so a confirm action runs the same
-        // handlers as a mouse click. The button needs a Button component.
+        // handlers as a mouse click. A button that is missing, disabled or not interactable is
+        // ignored, just as it would ignore a mouse click.
+        if (!IsOptionSelectable(_currentMenuOption)) { return; }
+
         MenuOptionButtons[_currentMenuOption].GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// An option can be highlighted or confirmed only if it has a Button that is active, enabled and
+    /// interactable, the same conditions a mouse click needs.
+    /// </summary>
+    private bool IsOptionSelectable(int option)
+    {
+        Button button = MenuOptionButtons[option].GetComponent<Button>();
+        return button != null && button.isActiveAndEnabled && button.IsInteractable();
     }
 
     private void HandleHighlightSelect(int option)
